When a TCP broadcast goes to a block of wall units, the plain sends (Send with a ready frame, SendNoRead, and Send with data and command bytes) return a single bool. That bool is false if any one unit had no device id or did not take the frame. The connection test gives one flag per device id, which cannot show units that have no id at all. A caller therefore cannot tell which X/Y positions need attention, so it cannot retry or report just those. After each of these calls, callers should be able to read the X/Y positions that failed.

Today each TCP broadcast walks the selected rectangle from Main_start_X to Main_end_X on the outside and Main_start_Y to Main_end_Y on the inside. For every unit it asks FindDicDeviceIpIndexByUid for a device id. If it finds one, it sends and folds the result into flag with &=. If the id is 0, it sets flag to false and shows a warning box. The method returns only flag. A caller gets a yes or no for the whole rectangle, plus one modal box per missing unit, and nothing it can act on in code.

The connection test has a related gap. It stores each result in flags[index - 1], so its answer is keyed by device id. A unit in the range with no id never gets a slot. Its comment already admits that false does not tell untested from disconnected. So neither kind of call tells the caller where in the wall something went wrong.

The caller side shapes the design. BasicOptions and ServiceOptions return the bool from Send(new byte[] { para, 0x00 }, new byte[] { cmd, 0x03 }) directly, and ADCandCT returns Send(buffer). BasicOptions also returns bsTestSocket() unchanged. Changing any return type or adding required parameters would break those lines. The extra information has to sit next to the existing results, not replace them.

I could add overloads with an out list of failed units. This class already has many Send overloads with easily confused parameter orders: dataPara before cmdPara in one, cmdPara before dataPara in another. Adding out-parameter twins of three of them plus the test would roughly double that confusion. A read-only property on the instance, filled by the call just made, is cheaper for callers. It also matches how this class already keeps per-call state, since the add buffer is an instance field replaced on every call. The backing list stays private and the property hands out failedUnits.AsReadOnly(), so callers cannot edit it. A pair of ints per unit with Key as X and Value as Y needs only System.Collections.Generic, which I import.

The recording itself goes into one small private helper, RecordUnitResult(channel, row, sent). If sent is false, it adds the pair to the list. It always returns sent unchanged, so it can wrap the existing expressions without changing what they yield. Send(byte[]) and SendNoRead then read flag &= RecordUnitResult(channel, row, tb.SendTcp(SendData, Global.sTcp[index - 1])). The overload that takes data and command bytes keeps its own target, Global.DicDeviceIp[index], inside the same wrapper. In the connection test, flags[index - 1] gets the wrapped testSocekt result. I also make sure the sends themselves are not affected. The compound &= on bools evaluates its right side every time, so a unit is still sent to after an earlier one has failed, exactly as now.

The no-id branch keeps its warning box and its result. In the sends, flag = false becomes flag = RecordUnitResult(channel, row, false), which still assigns false and now also records the unit. In the connection test, the no-id branch only calls the helper before showing the box. Its flags array stays as it is, because no slot exists for that unit. The box text and the order of box and recording do not change anything a user sees.

Each of the four methods clears the list at its start, before the serial or TCP branch splits. I clear it before the branch, not inside the TCP else, on purpose. Otherwise a serial send after a failed broadcast would leave the old TCP failures in the property and make them look current. With the early clear, the serial path always leaves the list empty. That is accurate, because the serial path addresses no X/Y units at all. It also covers the case the Send comment already describes, where a start exceeds its end. The loops then do nothing, flag stays true and the list stays empty.

I keep the scope to these four calls and say so in the field's documentation. The request/reply overloads with b set to true address exactly one unit, which the caller chose, so the caller already knows its position. Their b false branches and SendTest are left as they are for now. The property's doc names exactly which calls fill and clear it, so nobody reads stale or missing entries as the outcome of those other methods.

Here is a first example. Select X 1 to 2 with Y 1, where unit (1,1) maps to id 1 and unit (2,1) has no entry in sTcp. Today Send(byte[]) sends to id 1, shows one warning for (2,1) and returns false. With the new lines, the send and the warning are the same, the result is still false, and LastFailedUnits holds the single pair (2,1).

A second example: select X 1 with Y 1 to 2, where both units have ids 3 and 4 but SendTcp to id 3 returns false. Today SendNoRead returns false and shows no box. Now it still returns false, still sends to id 4, and LastFailedUnits holds (1,1) only. A following serial SendNoRead returns true as before and leaves LastFailedUnits empty.

For the connection test, take X 1 to 3 with Y 1, where (3,1) has no id and (1,1) with id 1 is down. flags[0] is false as today, and the box appears for (3,1). The list now reads (1,1) then (3,1), in visiting order. A caller can finally see that the third position was never tested, not merely disconnected. I extend the comment there to say this, while the existing sentence about false entries stays true.

The list is an instance field like add, so two threads using one BaseSend object would mix their entries. That risk already exists for add and is no worse here. Each subclass instance, such as BasicOptions, HSG or ServiceOptions, has its own list, because the field is an instance field, not a static one. Nothing in the frames, the checksum or the bytes sent changes. No protocol or saved setting is touched.

A test should check four things. Each failing unit appears once with X as Key and Y as Value, in X-outer, Y-inner order. The list is cleared at the start of every covered call, including serial ones. A failed unit does not stop sends to the units after it. The bool results and the warning boxes are the same as before for every mix of matched, unmatched and failing units.

@@ -8,6 +8,7 @@
  * addressed. CheckData validates a reply's length, checksum and ID bytes.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using GPCB03_Comm.Const;
 using GPCB03_Comm.Function;
@@ -40,6 +41,21 @@
         /// the main or sub address.
         /// </summary>
         byte[] add = new byte[8];
+        /// <summary>
+        /// X/Y units (Key = X, Value = Y) that failed in the last call of Send(byte[]),
+        /// SendNoRead, Send(dataPara, cmdPara) or bsTestSocket: units with no device id and units
+        /// whose TCP send or connection test failed, in visiting order (X outer, Y inner). Each of
+        /// those calls clears it first, so it is empty after a serial call or a full success.
+        /// </summary>
+        private List<KeyValuePair<int, int>> failedUnits = new List<KeyValuePair<int, int>>();
+
+        /// <summary>
+        /// 最近一次群发或连接测试中未成功的拼墙单元（Key为X，Value为Y）
+        /// </summary>
+        public IList<KeyValuePair<int, int>> LastFailedUnits
+        {
+            get { return failedUnits.AsReadOnly(); }
+        }
 
         #region 串口或Tcp发送命令方法
         /// <summary>
@@ -62,6 +78,8 @@
             // GetCheck reads SendData, so it is called only after the address copy; doing it
             // earlier would checksum the old address bytes.
             SendData[19] = GetCheck(SendData);
+            // Cleared before either path, so a serial send leaves no stale TCP failures behind.
+            failedUnits.Clear();
             if (!Global.isTcp)
             {
                 byte[] ReceiveDatabytes;
@@ -80,18 +98,18 @@
                     for (int row = Global.Main_start_Y; row <= Global.Main_end_Y; row++)
                     {
                         int index = FindDicDeviceIpIndexByUid(channel, row);
-                        // An id of 0 means no entry matches this X/Y. The result becomes false and
-                        // a warning box appears for each such unit, but the loop goes on with the
-                        // rest.
+                        // An id of 0 means no entry matches this X/Y. The result becomes false, the
+                        // unit is recorded as failed and a warning box appears for each such unit,
+                        // but the loop goes on with the rest.
                         if (index != 0)
                         {
                             // Device ids are 1-based, hence index - 1 into Global.sTcp; &= keeps
-                            // flag false once any unit fails.
-                            flag &= tb.SendTcp(SendData, Global.sTcp[index - 1]);
+                            // flag false once any unit fails, and a failed unit is recorded.
+                            flag &= RecordUnitResult(channel, row, tb.SendTcp(SendData, Global.sTcp[index - 1]));
                         }
                         else
                         {
-                            flag = false;
+                            flag = RecordUnitResult(channel, row, false);
                             MessageBox.Show("请选中拼墙设备", "警告", MessageBoxButtons.OK);
                         }
                     }
@@ -109,8 +127,10 @@
 
             // The result is indexed by device id - 1: one entry per device.
             bool[] flags = new bool[Global.sTcp.Count];
+            failedUnits.Clear();
             // On the serial path every entry stays false, as do entries for devices outside the
-            // selected range, so false does not tell untested from disconnected.
+            // selected range, so false does not tell untested from disconnected. LastFailedUnits
+            // lists the units in the range that have no id or whose test failed.
             if (Global.isTcp)
             {
                 for (int channel = Global.Main_start_X; channel <= Global.Main_end_X; channel++)
@@ -122,10 +142,12 @@
                         {
                             // Each result is stored at id - 1, giving every device id its own
                             // slot; an id above sTcp.Count throws IndexOutOfRangeException.
-                            flags[index - 1] = tb.testSocekt(Global.sTcp[index - 1]);
+                            flags[index - 1] = RecordUnitResult(channel, row, tb.testSocekt(Global.sTcp[index - 1]));
                         }
                         else
                         {
+                            // No slot exists for a unit without an id, so it is only recorded.
+                            RecordUnitResult(channel, row, false);
                             MessageBox.Show("请选中拼墙设备", "警告", MessageBoxButtons.OK);
                         }
                     }
@@ -152,6 +174,7 @@
             //开头为地址位的设备
             Array.Copy(add, 0, SendData, 6, 8);
             SendData[19] = GetCheck(SendData);
+            failedUnits.Clear();
             if (!Global.isTcp)
             {
                 SendCmd(SendData);
@@ -167,11 +190,11 @@
                         int index = FindDicDeviceIpIndexByUid(channel, row);
                         if (index != 0)
                         {
-                            flag &= tb.SendTcp(SendData, Global.sTcp[index - 1]);
+                            flag &= RecordUnitResult(channel, row, tb.SendTcp(SendData, Global.sTcp[index - 1]));
                         }
                         else
                         {
-                            flag = false;
+                            flag = RecordUnitResult(channel, row, false);
                             MessageBox.Show("请选中拼墙设备", "警告", MessageBoxButtons.OK);
                         }
                     }
@@ -205,6 +228,7 @@
                 add = GetAddress.GetSubAdd();
             Array.Copy(add, 0, SendData, 6, 8);
             SendData[19] = GetCheck(SendData);
+            failedUnits.Clear();
             if (!Global.isTcp)
             {
                 byte[] ReceiveDatabytes;
@@ -222,11 +246,11 @@
                         {
                             // This overload takes the TCP target from Global.DicDeviceIp keyed by
                             // the device id itself, not from Global.sTcp[index - 1].
-                            flag &= tb.SendTcp(SendData, Global.DicDeviceIp[index]);
+                            flag &= RecordUnitResult(channel, row, tb.SendTcp(SendData, Global.DicDeviceIp[index]));
                         }
                         else
                         {
-                            flag = false;
+                            flag = RecordUnitResult(channel, row, false);
                             MessageBox.Show("请选中拼墙设备", "警告", MessageBoxButtons.OK);
                         }
                     }
@@ -688,6 +712,21 @@
         }
         #region 辅助函数
         /// <summary>
+        /// 记录群发或连接测试中单个拼墙单元的结果
+        /// </summary>
+        /// <param name="channel">单元的X</param>
+        /// <param name="row">单元的Y</param>
+        /// <param name="sent">该单元是否成功</param>
+        /// <returns>原样返回sent</returns>
+        private bool RecordUnitResult(int channel, int row, bool sent)
+        {
+            // Failed units keep the loop's visiting order: X outer, Y inner.
+            if (!sent)
+                failedUnits.Add(new KeyValuePair<int, int>(channel, row));
+            return sent;
+        }
+
+        /// <summary>
         /// 检查Check值
         /// </summary>
         /// <param name="receiveData">接收的数据</param>
